Playing or recording audio ignores whatever else the device is playing. Music from another app runs under a message, the microphone picks it up, and playback carries on through an incoming call.

Other audio should stay quiet while we play or record, and come back afterwards. Playback should halt during a temporary interruption, including a recording of our own, then continue where it was, still counting as playing. If another app takes over for good, playback should end exactly as a manual stop does. Interruptions must never cut off a recording, and a refusal from the system must not block either action.

The service drives the recorder and the player directly and never tells Android that it is about to use sound. In `StartRecording` the sequence goes from `_recorder.Prepare()` straight to `_recorder.Start()`, and in `PlayAudio` from `_player.Prepare()` straight to `_player.Start()`. Android does not silence other apps by itself when that happens; it relies on each app asking for audio focus. Without that request a music app has no reason to pause, so it mixes with a played message and leaks into a recorded one.

The reverse direction is missing too. When another app or the phone takes the sound, Android informs the focus holders through a listener. We hold nothing and listen to nothing, so a message keeps playing under a ringing phone. The only ways playback ends now are the natural completion, an explicit stop, a new `PlayAudio` call, a failure, or the release in `Pause`.

I ask for focus in both operations, with two separate claims instead of one shared by the service. Nothing in `StartRecording` stops a running playback, so the two can overlap. With a single claim, whichever ended first would hand back focus the other still needs. With two, Android treats them as separate clients: starting a recording sends the playback claim a transient loss, and ending the recording gives it back. That yields a sensible result, because our own message stops sounding into our own microphone and then carries on.

The durations differ. Playback asks for `GainTransient`, since a message is short and the other app should resume afterwards. Recording asks for `GainTransientExclusive`, the hint meant for moments when nothing else, notification sounds included, should be heard.

Where the request sits matters. I place it after `Prepare` and before `Start`. If a file path is wrong, `SetDataSource` or `Prepare` throws first and nobody's music is interrupted for a message that never plays. The recorder gains the same: a failed configuration leaves other apps alone. If `Start` itself throws, focus is already held, so the failure paths must give it back. For playback, `Playing` is set before those calls, so the catch goes through `AbortPlaying` to `StopAudio`. For recording, `Recording` is still false at that point, so `AbortRecording` takes its else branch, which only resets the recorder today. That branch needs a release of its own, and the comment saying it only resets the recorder has to change with it.

On the way out, focus goes back after the recorder or player has been reset, so another app does not start up while our microphone is still open. `StopRecording` already resets whether or not `Stop` succeeded, which makes the line after that reset the right spot for both outcomes.

In `StopAudio` the release also has to come before the completion handler is invoked. A caller may well start the next message from that handler, and then a release placed after the call would drop the focus the new playback has just taken. The catch there releases as well, so a throwing `Reset` does not leave the claim open. Releasing twice is harmless because a claim that is not held returns at once.

For losses during playback I separate temporary from permanent. On `LossTransient` the player pauses and remembers that focus was the reason; on `Gain` it starts again only if that flag is set. I treat `LossTransientCanDuck` the same way and ask for it with `SetWillPauseWhenDucked(true)`, because these are probably mostly spoken messages, and speech at reduced volume under a navigation prompt is simply missed. On a permanent `Loss` I call `StopAudio`, so the caller gets its completion callback just as with a manual stop. Pausing there instead would leave a message waiting for a gain that may never arrive.

`Playing` stays true while focus has paused the player. The message is neither finished nor abandoned, the completion handler is still due, and a following `PlayAudio` or stop should still go through the normal cleanup. A screen that shows a stop button while `Playing` is true therefore keeps doing something useful.

Recording ignores focus changes altogether. `StopRecording` returns the `MediaFile` to whoever calls it, so if a focus loss stopped the recorder internally, nobody would receive that result. Its claim therefore gets no callback, and only the caller or a failure ends the recording. Likewise, I do not treat a refused request as an error. During a phone call Android may say no, and until now the play or record action has gone ahead in that situation; it still does, just without holding focus or receiving interruptions.

Take a ten second message interrupted by a call after four seconds. Under the present lines the player receives nothing and the remaining six seconds run beneath the ringtone. Under the new ones `LossTransient` arrives, `_player.Pause()` holds the position at four seconds, `Playing` remains true, and after the call `Gain` leads to `_player.Start()` and the last six seconds play. If instead the user opens a music app two seconds in and that app asks for permanent focus, `Loss` arrives, the player is reset, `Playing` becomes false and the completion handler runs once.

The focus API has two forms. From API level 26 there is a request object, which must be kept because the same object is needed to abandon focus; below that, the listener itself identifies the client. The service already branches on `SdkInt` in this style, so I do the same and keep both forms inside one small private class, leaving the recording and playback code with just a request and a release. The class has to be a Java object because Android calls it back. The program creates the service with a parameterless constructor and also registers it as a dependency, so the claims are built inside that constructor and its signature stays put.

`Pause` has to release both claims and clear the flag, otherwise a service whose player and recorder are gone would keep other apps silent. One small cost I accept is that playing a second message on top of a first gives focus back briefly before taking it again, so another app may get a short chance to resume between the two. Avoiding that would mean carrying a claim across two playbacks, with more states to get wrong.

The focus callback runs from Android rather than from a caller, so an exception there would have no one to catch it. I wrap it the way `PlayAudio` does: abort playback, then raise `OnError`. Tests should pin down that a temporary loss leaves `Playing` true without running the completion handler, that a gain resumes only what focus had paused, that a permanent loss runs the handler once, that a recording survives every loss, that a refused request still lets both actions start, and that focus is returned after a stop, a failed start and a `Pause`.

@@ -5,6 +5,8 @@
  * their object is null. Failures inside the recording and playback calls are reported through
  * OnError instead of being thrown. RecordingTime is derived from a stopwatch and refreshed once at
  * start, every 300 ms while Recording is true, and once at stop.
+ * Recording and playback each claim the system audio focus while they run, so other apps go quiet.
+ * Playback pauses on a temporary focus loss and stops on a permanent one. Recording ignores losses.
  */
 using System.Diagnostics;
 using Net.Shared;
@@ -26,9 +28,18 @@
         private string _path;
         private readonly Stopwatch _recordingWatch = new Stopwatch();
         private System.Action _onPlayingCompletedHandler;
+        private readonly AudioFocusClaim _recordingFocus;
+        private readonly AudioFocusClaim _playbackFocus;
+        // True only while the player is paused because of a temporary focus loss.
+        private bool _pausedByFocusLoss;
 
         public AudioService()
         {
+            // Two claims, because recording and playback may overlap and end in any order. The
+            // recording has no callback: only the caller may end it, as it receives the file.
+            _recordingFocus = new AudioFocusClaim(AudioFocus.GainTransientExclusive, null);
+            _playbackFocus = new AudioFocusClaim(AudioFocus.GainTransient, PlaybackFocusChanged);
+
             // The value comes from _recordingWatch, so after StopRecording stops the watch it
             // keeps the final duration until the next recording restarts it.
             RecordingTime = new Cached<System.TimeSpan>(() => System.TimeSpan.FromMilliseconds(_recordingWatch.ElapsedMilliseconds));
@@ -67,6 +78,8 @@
                 _recorder.SetOutputFile(_path);
 
                 _recorder.Prepare();
+                // Requested only now, so a failed setup does not interrupt other apps.
+                _recordingFocus.Request();
                 _recorder.Start();
 
                 Recording = true;
@@ -86,7 +99,7 @@
             catch (System.Exception ex)
             {
                 // A failure may happen before Recording is set, in which case AbortRecording only
-                // resets the recorder back to idle.
+                // resets the recorder back to idle and gives the audio focus back.
                 AbortRecording();
 
                 OnError?.Invoke(this, ex);
@@ -101,6 +114,7 @@
             else
             {
                 _recorder?.Reset();
+                _recordingFocus.Release();
             }
             Recording = false;
         }
@@ -127,6 +141,8 @@
             // Reset runs whether or not Stop succeeded, so the recorder is idle and can be
             // configured again by the next StartRecording.
             _recorder.Reset();
+            // Released after Reset, so other apps resume only when the microphone is off.
+            _recordingFocus.Release();
             Recording = false;
 
             _recordingWatch.Stop();
@@ -177,6 +193,8 @@
 
                 _player.SetDataSource(file.FilePath);
                 _player.Prepare();
+                // Requested only now, so an unplayable file does not interrupt other apps.
+                _playbackFocus.Request();
                 _player.Start();
             }
             catch (System.Exception ex)
@@ -203,9 +221,14 @@
         {
             try
             {
+                _pausedByFocusLoss = false;
                 _player?.Reset();
 
                 Playing = false;
+
+                // Released before the handler runs, because the handler may start the next file
+                // and claim the focus again.
+                _playbackFocus.Release();
 
                 _onPlayingCompletedHandler?.Invoke();
                 _onPlayingCompletedHandler = null;
@@ -213,6 +236,53 @@
             catch (System.Exception ex)
             {
                 Playing = false;
+                _playbackFocus.Release();
+
+                OnError?.Invoke(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Playing stays true while a temporary loss keeps the player paused, because the file is
+        /// not finished and its completion handler is still due.
+        /// </summary>
+        private void PlaybackFocusChanged(AudioFocus change)
+        {
+            if (!Playing)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (change)
+                {
+                    case AudioFocus.Loss:
+                        StopAudio();
+                        break;
+
+                    // Speech is hard to follow at a lowered volume, so ducking pauses as well.
+                    case AudioFocus.LossTransient:
+                    case AudioFocus.LossTransientCanDuck:
+                        if (_player.IsPlaying)
+                        {
+                            _player.Pause();
+                            _pausedByFocusLoss = true;
+                        }
+                        break;
+
+                    case AudioFocus.Gain:
+                        if (_pausedByFocusLoss)
+                        {
+                            _pausedByFocusLoss = false;
+                            _player.Start();
+                        }
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AbortPlaying();
 
                 OnError?.Invoke(this, ex);
             }
@@ -245,6 +315,10 @@
                 _recorder = null;
             }
 
+            _playbackFocus.Release();
+            _recordingFocus.Release();
+            _pausedByFocusLoss = false;
+
             _onPlayingCompletedHandler = null;
             Playing = false;
             Recording = false;
@@ -281,5 +355,85 @@
         {
            return AppContext.PermissionsCheck<Permissions.Microphone>();
         }
+
+        /// <summary>
+        /// One claim on the system audio focus. A refused request is not an error: the claim is
+        /// then simply not held, and Release does nothing.
+        /// </summary>
+        private sealed class AudioFocusClaim : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly AudioFocus _duration;
+            private readonly System.Action<AudioFocus> _onChanged;
+            private AudioFocusRequestClass _request;
+            private bool _held;
+
+            public AudioFocusClaim(AudioFocus duration, System.Action<AudioFocus> onChanged)
+            {
+                _duration = duration;
+                _onChanged = onChanged;
+            }
+
+            public void Request()
+            {
+                if (_held)
+                {
+                    return;
+                }
+
+                AudioFocusRequest result;
+                // API level 26 and above use a request object, which is needed again in Release.
+                if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
+                {
+                    var attributes = new AudioAttributes.Builder()
+                        .SetUsage(AudioUsageKind.Media)
+                        .SetContentType(AudioContentType.Speech)
+                        .Build();
+
+                    _request = new AudioFocusRequestClass.Builder(_duration)
+                        .SetAudioAttributes(attributes)
+                        .SetWillPauseWhenDucked(true)
+                        .SetOnAudioFocusChangeListener(this)
+                        .Build();
+                    result = GetManager().RequestAudioFocus(_request);
+                }
+                else
+                {
+                    result = GetManager().RequestAudioFocus(this, Android.Media.Stream.Music, _duration);
+                }
+
+                _held = result == AudioFocusRequest.Granted;
+            }
+
+            public void Release()
+            {
+                if (!_held)
+                {
+                    return;
+                }
+
+                _held = false;
+                if (_request != null)
+                {
+                    GetManager().AbandonAudioFocusRequest(_request);
+                    _request = null;
+                }
+                else
+                {
+                    GetManager().AbandonAudioFocus(this);
+                }
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                // A change may still be queued when the claim is released.
+                if (_held)
+                {
+                    _onChanged?.Invoke(focusChange);
+                }
+            }
+
+            private static AudioManager GetManager() =>
+                (AudioManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.AudioService);
+        }
     }
 }
